The scroll rect binder only looks after the vertical axis, so a panel that scrolls both ways has a horizontal bar that is neither synced nor held within range. The stop at the ends is also wrong: it cancels motion heading back into the content and lets through motion heading out past the end.

Let a horizontal scrollbar be assigned optionally alongside the vertical one, with the same two-way sync and clamping. At either end of a bound axis, only outward motion should be stopped. Panels without a horizontal scrollbar must keep their present horizontal behaviour.

The component has one serialized scrollbar, the vertical one, and everything it does follows from that. It registers one scrollbar listener, copies one normalized position back to one bar, and its bounds check touches only the y component of the velocity. On a panel that scrolls in both directions, the x component passes through the check unchanged, and this component never holds the horizontal position within 0..1.

Before extending that check to a second axis I have to look at its signs, because copying them would copy a mistake. At the upper end, where the clamped position is at least 1 minus the epsilon, the present code zeroes a positive y velocity. At the lower end it zeroes a negative one. That reads naturally if velocity and normalized position grow in the same direction, but in a Unity ScrollRect they do not.

ScrollRect velocity is the velocity of the content, not of the viewport. Moving the content up reveals what lies lower down, so a positive y velocity takes the vertical normalized position towards 0. The horizontal axis works the same way: moving the content right takes the horizontal position towards 0. The outward direction is therefore negative at 1 and positive at 0, on both axes, which is the reverse of what the conditions test.

Concrete values make this plain. With the vertical position at 1 and a velocity of (0, 500), the content is heading back into range, yet the first branch matches and y becomes 0. A script that gives the list a push from the top would lose it at the next check. With the position still at 1 and a velocity of (0, -500), neither branch matches, so the outward velocity is written back untouched. With the signs corrected, the first case keeps 500 and the second becomes 0.

I want one rule for both axes, so the decision goes into a small static helper that takes a normalized position and the velocity on that axis. It returns zero only when the position is within the existing epsilon of an end and the velocity points out of it. Keeping two copies of the comparisons would be shorter to write but would invite the signs to drift apart, and the direction is exactly the part that is easy to get wrong. The explanation of the direction then sits in one place, next to the comparisons.

The horizontal scrollbar becomes an optional serialized field. The rule I settle on is that a missing horizontal bar means the horizontal axis is left alone entirely: its position is not clamped and its x velocity is not altered. That matters for existing panels, since some may rely on the elastic overshoot sideways, and clamping that axis unconditionally would change how they feel without anyone asking. Take a horizontal position of -0.08 with an x velocity of 300. With no horizontal bar both stay as they are, just as today; with one assigned, the position is set to 0 and the outward x velocity becomes 0.

The vertical bar remains required. The scroll rect handler already gives up when it is missing, and I leave that guard as it stands, so the new field extends a vertical binding instead of replacing it. Supporting horizontal-only panels would mean loosening the setup conditions as well, which is a separate decision about what the component is for. The comment on the field says the vertical bar is needed, so anyone wiring it up in code review or in the inspector's source can find out why a lone horizontal bar does not sync.

On enable, the horizontal bar gets the same treatment as the vertical one: it is assigned to the scroll rect, its listener is removed and then added so that repeated enabling leaves one registration, and its value is aligned without notification. On disable its listener is removed under its own null check, because either bar may have been destroyed before the other. Without that removal a disabled binder would keep reacting to the horizontal bar.

A second scrollbar handler is needed because the event carries only a float, with nothing to say which bar sent it. It raises the same IsApplyingFromScrollbar flag as the vertical path, sets the clamped horizontal position, runs the bounds check and lowers the flag. One flag is enough: the scroll rect handler writes to both bars, and it should stay out of the way whichever bar is driving. A value of 1.2 arriving there is applied as 1, and 0.4 is applied unchanged.

The order inside the bounds check deserves care. Setting a normalized position moves the content, and ScrollRect may reset the velocity on that axis when it does. The vertical path already reads the velocity after its position write, and I keep that. For the horizontal axis I read x again after any horizontal write, since reusing the value captured earlier could put back motion that the scroll rect has just cleared. The combined velocity is still written once at the end.

The corrected direction also reaches panels that use only the vertical bar, and that is a change users can notice. An inward push from an end now survives, while an outward one stops there. Away from the ends nothing shifts: at position 0.5 neither comparison matches, before or after, for any velocity. The epsilon keeps its value, so the zones where the stop applies are the same size as now; only the sign that triggers it differs.

Tests should pin the velocity rule at both ends of both axes, with inward and outward values, plus a midpoint that passes through untouched. A further case should leave the horizontal bar unassigned and check that an out-of-range horizontal position and its x velocity survive a bounds pass. For the sync, moving each bar should move only its own axis, and scrolling the content should update both bars without firing their change events. Enabling, disabling and enabling again should leave a single horizontal listener, and the component should ignore the bar while disabled.

@@ -1,6 +1,7 @@
 /*
- * Keeps a ScrollRect and its vertical Scrollbar in sync both ways and holds the scroll position
- * within 0..1, zeroing velocity at either end. OnEnable registers listeners that OnDisable
+ * Keeps a ScrollRect and its vertical Scrollbar, and a horizontal one when assigned, in sync both
+ * ways and holds the scroll position within 0..1, zeroing velocity that points past either end.
+ * Without a horizontal Scrollbar that axis is untouched. OnEnable registers listeners that OnDisable
  * removes. Scrollbar changes drive the scroll rect, scroll rect changes update the scrollbar
  * without notification, and LateUpdate reclamps every frame.
  */
@@ -14,6 +15,9 @@
         [SerializeField] private ScrollRect scrollRect;
 
         [SerializeField] private Scrollbar verticalScrollbar;
+
+        // Optional, and synced only alongside verticalScrollbar, which is still required.
+        [SerializeField] private Scrollbar horizontalScrollbar;
 
         private const float ScrollBoundsEpsilon = 0.0001f;
 
@@ -40,6 +44,14 @@
             verticalScrollbar.onValueChanged.AddListener(OnScrollbarValueChanged);
             scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
 
+            if (horizontalScrollbar != null)
+            {
+                scrollRect.horizontalScrollbar = horizontalScrollbar;
+                horizontalScrollbar.onValueChanged.RemoveListener(OnHorizontalScrollbarValueChanged);
+                horizontalScrollbar.onValueChanged.AddListener(OnHorizontalScrollbarValueChanged);
+                horizontalScrollbar.SetValueWithoutNotify(scrollRect.horizontalNormalizedPosition);
+            }
+
             // SetValueWithoutNotify aligns the scrollbar without firing OnScrollbarValueChanged.
             verticalScrollbar.SetValueWithoutNotify(scrollRect.verticalNormalizedPosition);
             ClampAndStopAtBounds();
@@ -50,6 +62,11 @@
             if (verticalScrollbar != null)
             {
                 verticalScrollbar.onValueChanged.RemoveListener(OnScrollbarValueChanged);
+            }
+
+            if (horizontalScrollbar != null)
+            {
+                horizontalScrollbar.onValueChanged.RemoveListener(OnHorizontalScrollbarValueChanged);
             }
 
             if (scrollRect != null)
@@ -73,6 +90,19 @@
             IsApplyingFromScrollbar = false;
         }
 
+        private void OnHorizontalScrollbarValueChanged(float value)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            IsApplyingFromScrollbar = true;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(value);
+            ClampAndStopAtBounds();
+            IsApplyingFromScrollbar = false;
+        }
+
         private void OnScrollRectValueChanged(Vector2 _)
         {
             if (scrollRect == null || verticalScrollbar == null || IsApplyingFromScrollbar)
@@ -82,6 +112,11 @@
 
             ClampAndStopAtBounds();
             verticalScrollbar.SetValueWithoutNotify(scrollRect.verticalNormalizedPosition);
+
+            if (horizontalScrollbar != null)
+            {
+                horizontalScrollbar.SetValueWithoutNotify(scrollRect.horizontalNormalizedPosition);
+            }
         }
 
         private void LateUpdate()
@@ -105,19 +140,35 @@
             }
 
             var velocity = scrollRect.velocity;
+            velocity.y = StopAtBounds(clampedNormalizedPosition, velocity.y);
 
-            // Within ScrollBoundsEpsilon of 1 a positive vertical velocity is zeroed, and within
-            // it of 0 a negative one; the velocity is written back on every call.
-            if (clampedNormalizedPosition >= 1 - ScrollBoundsEpsilon && velocity.y > 0)
+            if (horizontalScrollbar != null)
             {
-                velocity.y = 0;
-            }
-            else if (clampedNormalizedPosition <= ScrollBoundsEpsilon && velocity.y < 0)
-            {
-                velocity.y = 0;
+                var horizontalPosition = scrollRect.horizontalNormalizedPosition;
+                var clampedHorizontalPosition = Mathf.Clamp01(horizontalPosition);
+
+                if (!Mathf.Approximately(horizontalPosition, clampedHorizontalPosition))
+                {
+                    scrollRect.horizontalNormalizedPosition = clampedHorizontalPosition;
+                }
+
+                // Read again, because moving the content may have reset the velocity.
+                velocity.x = StopAtBounds(clampedHorizontalPosition, scrollRect.velocity.x);
             }
 
             scrollRect.velocity = velocity;
         }
+
+        /// <summary>
+        /// Returns zero for a velocity pointing past the end the position rests at. Velocity is that
+        /// of the content, so on both axes a negative one raises the normalized position.
+        /// </summary>
+        private static float StopAtBounds(float normalizedPosition, float axisVelocity)
+        {
+            var leavesUpperEnd = normalizedPosition >= 1 - ScrollBoundsEpsilon && axisVelocity < 0;
+            var leavesLowerEnd = normalizedPosition <= ScrollBoundsEpsilon && axisVelocity > 0;
+
+            return leavesUpperEnd || leavesLowerEnd ? 0f : axisVelocity;
+        }
     }
 }
